The player gets no audible sign that fuel is running out; the first sound tied to it comes when the tank is already empty and the run is over. Give level designers an optional sound that plays once when fuel gets low, early enough to ease off. Levels that set no sound must play as today.

Fuel starts at 300, and the only things that react to its level here are the boost and its jet sound, which need more than 1, and the check that fires when it is below 1, which by its own comment switches to the death camera and removes the component. The jet sound next to it marks a press of space and says nothing about how much is left. So at Fuel 40 the player hears the same as at 290, and the next event is the boost cutting out at 1, then the end of the run.

I want a threshold and a clip that are set per level beside Fuel, and a check in Update just ahead of the empty-tank test, so it sees the value after this frame's burning. Testing for equality with the threshold would be shorter, but it is fragile: fuel is probably burnt in more than one place per frame, so a step from 61 to 59 would jump over 60. I use "at or below" with a remembered flag instead. The flag clears whenever Fuel is above the threshold, so if something refills the tank the warning is armed again.

With the threshold at its default of 60 and a clip assigned, going from 61 to 59 is silent now; with the change the clip plays on that frame, and 58 on the next frame stays quiet. A drop straight to 0 gives no warning, because the Fuel > 0 condition leaves that frame to the running-dry branch. A level that starts at 50 warns on its first frame, which seems right. With no clip assigned nothing is played, so existing scenes sound the same.

I play it through audio.PlayOneShot like the jet sound, so any pitch set on that source probably colours it too; that is worth a listen at low speed. RaceTests goes over this type together with funny, funny3, funny4 and funny5, and extra fields with defaults should not disturb it, though I would check that it does not compare their fields. A test should pin one play per crossing, the two-unit step, re-arming after a refill, and silence without a clip.

@@ -23,6 +23,10 @@
     public  float jumpSpeed = 8.0f;
     public  float gravity = 20.0f;
     public  int Fuel = 300;
+    // Optional warning, played once when Fuel falls to lowFuelLevel; no clip means no warning.
+    public  AudioClip lowFuelClip ;
+    public  int lowFuelLevel = 60;
+    private  bool lowFuelWarned = false;
 
     public  float obli;
     public  float ForwardSpeed = Input.GetAxis("Vertical")+ 3;
@@ -129,6 +133,18 @@
      if(Input.GetKeyDown("space") && Fuel > 1) { 
          audio.PlayOneShot(jeti);} 
       
+       // Fuel can drop by more than 1 in a frame, so the level is tested as a range and the flag
+       // keeps the warning to one play. Fuel back above the level arms it again.
+       if(Fuel > lowFuelLevel) {
+         lowFuelWarned = false;
+       }
+       else if(Fuel > 0 && !lowFuelWarned) {
+         lowFuelWarned = true;
+         if(lowFuelClip != null) {
+           audio.PlayOneShot(lowFuelClip);
+         }
+       }
+
        // Running dry switches to the death camera and removes this component, so control stops.
        if(Fuel< 1) {
 		   // Destroy is deferred to the end of the frame, so the Move call below still runs this
